The order in which logic 2642 and 2643 are passed for the MUKOU step is decided only by whether a child linked to 6167 is present. Code that creates this logic itself, or derives a variant from it, cannot ask for one fixed order and would have to copy the whole calculation. Let such code choose, at construction, either ascending or descending order regardless of the child. An undefined choice should be refused at once. Without a choice, everything must behave as today, and the past-record rules must stay the same in every case.

The heart of this class is CalcHP_Core. It searches for a child linked to 6167, opens a HOKEN_IF on the result, and calls SBL_MUKOU_KO_LC with the pair in one order in the first branch and in the other order after HOKEN_ELSE. Every argument other than the two logic numbers is identical in both calls. So the only real decision here is which of the two numbers goes first, and the only thing that can influence it is the 6167 child.

That is the gap. A caller that already knows which number should lead has no way to say so. The parameterless constructor takes nothing, and the order is written straight into the body of CalcHP_Core. Someone deriving a variant from this class, which is public and not sealed, would have to override the core and repeat the long argument list just to exchange two values. Such a copy would then have to be kept in step by hand.

I want the order to be a choice with three values: decided by the child, ascending, or descending. An enum says this more clearly than a nullable bool or a pair of flags, because the first value is a real mode and not the absence of one. I nest it inside the class, since the order of this pair means nothing to other logics and a nested name cannot collide with anything else in the SBLogic namespace.

The choice goes in through a second constructor. A settable property is the obvious alternative, but it would let the order change between two calculations of the same instance, and nothing here needs that. A constructor argument fixes it for the life of the object, so the field can be readonly. It also suits derivation, because a variant only has to pass the value to its base constructor.

The parameterless constructor has to stay exactly as it is. The class carries a Guid and ClassInterface attributes, so it is probably created through COM in normal use, and that route needs a constructor without arguments. The new field is initialised to the child-driven mode, so an instance made that way takes the same path as now. I mark the enum ComVisible(false) so that it adds nothing to what is exposed to COM; the namespace for that attribute is already imported.

HOKEN_IF and HOKEN_ELSE need some care. They are ordinary method calls, not C# branching, so when CalcHP_Core runs today C# executes both SBL_MUKOU_KO_LC calls, and the surrounding HOKEN calls presumably tell the engine which one applies. A fixed order is known before any of this begins, so a plain C# if ahead of the search is the right tool. It makes the single call that is wanted and returns, with no search and no open HOKEN_IF left behind.

The other approach would be to keep the search and the branches and put the same order into both of them. That would give two identical calls and a search whose outcome has no effect. Leaving early is shorter and says what is meant. What I still have to check is that the engine accepts a core that has no HOKEN block at all; I expect so, as the call itself takes nothing from the search.

With the fixed path there would be up to four copies of a nine-argument call. I move the two existing ones into a small private method that takes a bool for descending, and use it from the fixed path and from both HOKEN branches. Inside it I keep two complete calls instead of computing the two numbers into locals, so the argument expressions stay exactly those that are used now, and I do not need to assume anything about the declared type of oya_logic.

Take oya_logic as 2642. At present, with the child present, the branch that applies passes 2643 and then 2642; without the child it passes 2642 and then 2643. With the default mode both results stay the same, and so does the sequence of calls: search, HOKEN_IF, descending call, HOKEN_ELSE, ascending call, HOKEN_END_IF. With ascending chosen, the one call passes 2642 and then 2643 even if the child exists. With descending chosen, it passes 2643 and then 2642 even if the child is absent.

An enum parameter accepts any integer through a cast. Without a check, a value such as (PairOrder)7 would differ from the child-driven mode, would not equal descending either, and so would quietly behave as ascending. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later in the middle of a calculation. Passing the child-driven value explicitly is allowed and equals using the parameterless constructor.

ReadPast needs a decision as well, because its array is returned without regard to any order. It might look tempting to return only one rule when the order is fixed. I leave it alone: the option is about the argument order of one call, and reducing the rules would change how past records are treated, which is a different matter. A short comment there records that this is deliberate, and the header comment has to mention the fixed order, since it would otherwise claim that the order always depends on the child.

A test should use a derived class or a stub of the base that records the calls. It should pin the complete sequence for the default instance, both orders with all nine arguments for the two fixed modes, and the absence of a search and of any HOKEN call in those modes. It should also check that ReadPast returns the same two strings in all three modes, and that an undefined value throws. The default sequence matters most, because that is what existing use relies on.

@@ -1,6 +1,7 @@
 /*
- * Declares logic numbers 2642 and 2643 and passes them to one SBL_MUKOU_KO_LC call. Their order
- * depends on whether a child linked to 6167 is present. ReadPast gives two mirror-image rules,
+ * Declares logic numbers 2642 and 2643 and passes them to one SBL_MUKOU_KO_LC call. By default
+ * their order depends on whether a child linked to 6167 is present; a PairOrder given to the
+ * constructor can fix it instead. ReadPast always gives the same two mirror-image rules,
  * each naming one of the pair first and the other in the fifth field.
  */
 using SBLBase;
@@ -18,6 +19,20 @@
 
     public class SBL2642HP : SBLBaseHP, ISBLogicHP
     {
+        /// <summary>
+        /// SBL_MUKOU_KO_LCへ渡すペアの順序
+        /// </summary>
+        [ComVisible(false)]
+        public enum PairOrder
+        {
+            /// <summary>6167の子の有無で決定（既定）</summary>
+            ByChild = 0,
+            /// <summary>常に oya_logic, oya_logic + 1 の順</summary>
+            Ascending = 1,
+            /// <summary>常に oya_logic + 1, oya_logic の順</summary>
+            Descending = 2,
+        }
+
         private //logic
             string[] MyLogic = {
                         "0-2642",
@@ -29,6 +44,7 @@
                         "2642,月,0,1,2643,0,0,0,1",
             };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private readonly PairOrder MyPairOrder = PairOrder.ByChild;
 
 
         /// <summary>
@@ -36,6 +52,21 @@
         /// </summary>
         public SBL2642HP()
             : base() { }
+
+        /// <summary>
+        /// コンストラクタ（ペアの順序を指定）
+        /// </summary>
+        /// <param name="pairOrder">ペアの順序</param>
+        public SBL2642HP(PairOrder pairOrder)
+            : base()
+        {
+            // A cast can produce an undefined value, which would otherwise act as Ascending.
+            if (!Enum.IsDefined(typeof(PairOrder), pairOrder))
+            {
+                throw new ArgumentOutOfRangeException("pairOrder");
+            }
+            MyPairOrder = pairOrder;
+        }
 
         /// <summary>
         /// GEから呼ばれる加算算定プラグイン呼出し口
@@ -46,6 +77,8 @@
         }
 
         // AlgoToLocandCompilerRuleで呼出
+        // Both rules are returned whatever MyPairOrder is; a fixed order only affects the
+        // argument order in CalcHP_Core.
         public override string[] ReadPast()
         {
             return MyReadPast;
@@ -91,23 +124,47 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
+            // A fixed order does not depend on the child, so neither the search nor the HOKEN_IF
+            // block is needed.
+            if (MyPairOrder != PairOrder.ByChild)
+            {
+                MukouPair(MyPairOrder == PairOrder.Descending);
+                return;
+            }
+
             // The search passes R_MUKOU_MUSHI_REC among its options. Only whether a record is
             // found matters here, because lMasterChild is used just by HOKEN_EXIST.
             int lMasterChild = SBL_SEARCH_1_BY_LC(rec, 6167, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
             HOKEN_IF(HOKEN_EXIST(lMasterChild));
 
-                // With the child present, oya_logic + 1 is passed first and oya_logic second; all
-                // other arguments match the HOKEN_ELSE call.
-                SBL_MUKOU_KO_LC(rec, oya_logic + 1, oya_logic, 2, 0, 80, 0, 96, 0);
+                // With the child present the order is descending.
+                MukouPair(true);
 
             HOKEN_ELSE();
 
                 // Without the child the order is ascending, so the 6167 child's only effect is to
-                // swap the first two logic arguments.
-                SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+                // swap the two logic arguments.
+                MukouPair(false);
 
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// ペアを指定の順序でSBL_MUKOU_KO_LCへ渡す
+        /// </summary>
+        /// <param name="descending">trueなら oya_logic + 1 が先</param>
+        private void MukouPair(bool descending)
+        {
+            // The two calls differ only in the order of the logic arguments.
+            if (descending)
+            {
+                SBL_MUKOU_KO_LC(rec, oya_logic + 1, oya_logic, 2, 0, 80, 0, 96, 0);
+            }
+            else
+            {
+                SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+            }
+        }
     }
 }
